BeeperLEDCode, BeeperLEDCodeLS3578 and BeeperLEDCodeLS4278 share many action names, but the numbers behind them differ. A cast compiles, keeps the number and so picks a different action. The header says that conversion has to go by name, yet nothing here does it.

Callers should be able to take a BeeperLEDCode and get the LS3578 or LS4278 code for the same action. Where the older family has no action of that name, they should get null and not a wrong code. Both spellings of an aliased code must convert alike. Existing members, names and values stay as they are.

The file defines three enums that look interchangeable and are not. Its header gives the evidence: GreenLEDOn is 33 in the LS3578 enum and 43 in the other two, and RedLEDBlinkVeryFast is 72, 101 and 85. The header also states the rule, that converting between enums has to go by name, but leaves every caller to carry it out. The easiest thing to write is a cast, and that is the one thing that goes wrong without any complaint from the language.

The rest of the program works in BeeperLEDCode: ControlBeeperLED takes a list of them, and the application manager adds BeeperLEDCode.GreenLEDBlinkOff to its tone actions. So the useful direction is from BeeperLEDCode to the two older enums. I leave the reverse direction out, because nothing I know of calls for it. Two extension methods, ToLS3578 and ToLS4278, cover the need and read naturally at the call site.

Take GreenLEDOn as an example. Today a cast of BeeperLEDCode.GreenLEDOn to BeeperLEDCodeLS3578 yields 43, while the green-on action in that enum is 33. With the new method the result is BeeperLEDCodeLS3578.GreenLEDOn, which is 33. For RedLEDBlinkVeryFast, a cast carries 85 into either enum; the new methods give 72 for LS3578 and 101 for LS4278.

I could write a switch with one case per member, but that would repeat the long member lists and would have to be kept in step with them by hand. Renumbering the enums so that casts work is out of the question, since the numbers are probably what the scanners act on. Looking the name up at run time uses the declarations themselves as the table, so a member added later under the same name converts with no further work.

The obvious short form is to call ToString on the code and parse the text into the target enum. It has two traps. The first is the alias: HighMedLowHighMedLow and HighMedLowHighMedLowBeeps are one value in BeeperLEDCode, and the text form of a value with two names may be either of them. Only the longer spelling exists in the LS4278 enum, so the outcome would hang on which name the runtime picks. I therefore go through all the names of BeeperLEDCode, keep those whose value equals the code, and accept the first that the target also defines. Adding the alias to the LS4278 enum would work too, but it would make the text of that enum's own value ambiguous.

The second trap is a number with no member behind it. The text of (BeeperLEDCode)500 is "500", and enum parsing accepts digits, so a plain parse would hand back an LS4278 value of 500 as though it had matched. Starting from the declared names avoids this: no name has that value, so the loop finds nothing and the result is null. Checking the target with Enum.IsDefined on the name also means that the parse after it cannot fail.

Null is the right answer when the older family has no such action. CombinedLEDBlinkOff is one of these for both targets. Throwing would turn an ordinary difference between scanner families into an error, and substituting some similar action would be a guess. A nullable result makes the caller decide, and it cannot be confused with a real code, which a zero could be because the implicit numbering starts there. The names are walked on each call, which is fine for lists this short.

The header and the summaries of the two older enums should point to the conversion, so that someone about to write a cast finds it. The file also needs the System namespace for Enum. A test should pin GreenLEDOn and RedLEDBlinkVeryFast to their numbers in both targets, check that both spellings of the alias give HighMedLowHighMedLowBeeps in LS4278, and check that CombinedLEDBlinkOff and an undefined number such as 500 give null from both methods.

@@ -4,15 +4,19 @@
  * assignments restart the count. The same name can hold different numbers in different enums. For
  * example, GreenLEDOn is 33 in the first enum and 43 in the other two, and RedLEDBlinkVeryFast is
  * 72, 101 and 85. A cast between these enums keeps the number and so picks a different action.
- * Converting a code from one enum to another has to go by name.
+ * Converting a code from one enum to another has to go by name. BeeperLEDCodeConversion, at the end
+ * of the file, does this from BeeperLEDCode to each of the other two.
  */
+using System;
+
 namespace NGScannerCommunication {
 
    #region LS3578 
 
    /// <summary>
    /// HighShortBeep through HighHighLowLowBeep take 0 through 26 implicitly. Values 27 to 30 are
-   /// unused here, and the count restarts at 31 below.
+   /// unused here, and the count restarts at 31 below. Use BeeperLEDCodeConversion.ToLS3578, not a
+   /// cast, to get one of these codes from a BeeperLEDCode.
    /// </summary>
    public enum BeeperLEDCodeLS3578 {
       HighShortBeep,
@@ -116,7 +120,8 @@
 
    /// <summary>
    /// Values 0 to 26 match LS3578. The five Application codes then fill 27 to 31, where LS3578 has
-   /// a gap.
+   /// a gap. Use BeeperLEDCodeConversion.ToLS4278, not a cast, to get one of these codes from a
+   /// BeeperLEDCode.
    /// </summary>
    public enum BeeperLEDCodeLS4278 {
       HighShortBeep,
@@ -310,4 +315,37 @@
    }
 
    #endregion
+
+   #region Conversion
+
+   /// <summary>
+   /// Converts a BeeperLEDCode to the code of the same name in one of the other enums. The number may
+   /// change: GreenLEDOn is 43 in BeeperLEDCode and becomes 33 in BeeperLEDCodeLS3578. A code whose
+   /// name the other enum does not have, such as CombinedLEDBlinkOff, gives null.
+   /// </summary>
+   public static class BeeperLEDCodeConversion {
+      public static BeeperLEDCodeLS3578? ToLS3578(this BeeperLEDCode code) {
+         return ConvertByName<BeeperLEDCodeLS3578>(code);
+      }
+
+      public static BeeperLEDCodeLS4278? ToLS4278(this BeeperLEDCode code) {
+         return ConvertByName<BeeperLEDCodeLS4278>(code);
+      }
+
+      /// <summary>
+      /// Tries every name of the code, because an aliased code has two names and the target enum may
+      /// have only one of them. A number without a member has no name and gives null.
+      /// </summary>
+      private static TTarget? ConvertByName<TTarget>(BeeperLEDCode code) where TTarget : struct {
+         foreach (string name in Enum.GetNames(typeof(BeeperLEDCode))) {
+            BeeperLEDCode named = (BeeperLEDCode)Enum.Parse(typeof(BeeperLEDCode), name);
+            if (named == code && Enum.IsDefined(typeof(TTarget), name)) {
+               return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+         }
+         return null;
+      }
+   }
+
+   #endregion
 }
